When the newbie reward's time runs out, the widget does not end cleanly. It stays up for about a second past the end time, leaves a negative number of seconds in the shared reward model, and goes away without withdrawing the click-money-gift hint if that was showing. The countdown should finish when the time is actually used up. From then on the model should report zero seconds left, never less, and no hint should be left pointing at a widget that has gone. The seconds reported while time remains should stay as they are today.

The countdown in Update works on whole seconds. It subtracts Utils.Tick from _localEndTime, divides by 1000, stores the result in _localLeftTime and writes it to NewbieReward.inst.leftTime. Only when the stored value is already below zero does the other branch run, clearing isShowNewbieTask and destroying the object. The existing comment admits the consequence: integer division truncates toward zero, so everything from 999 ms left down to 999 ms overdue counts as 0, and 0 still means keep counting.

Take an end time of 110000. At tick 110400 the difference is -400, the present division gives 0, and the widget carries on as if time remained. At tick 111000 the difference is -1000, so _localLeftTime becomes -1, and that -1 is written to the model. The destroying branch is reached only on the following frame. The reward therefore outlives its end by a full second plus a frame, and the last value anyone can read from leftTime is negative. A long frame makes it worse: if the next update lands at tick 113500, the model is left at -3.

The second half of the problem is the hint. ShowHintEffect sends the ClickMoneyGift hint with this.gameObject and a world position, and the comment there says the hint never lingers because HideHintEffect is called in every other state. Expiry is not one of those states: the branch that destroys the object sends no hide event. If the time runs out while the hint is up, nothing here withdraws it. The hint manager may notice that its target has gone, but that would have to be checked, and I do not want the widget to depend on it.

I want the decision made on the milliseconds, before any rounding. Update takes the difference once; while it is greater than zero the model gets that difference divided by 1000, and otherwise the countdown is over. With the same end time, tick 109400 leaves 600 ms and still reports 0 seconds, exactly as now, while tick 110000 leaves 0 and ends the widget in that very frame. Tick 110400 and tick 113500 both take the ending path too, and both leave the model at 0.

Rounding the seconds up would be another way to make zero mean finished, but it would shift every value written during the countdown by one for most of each second, and other readers of leftTime probably display it. Simply changing the test to _localLeftTime > 0 would go wrong the other way, destroying the widget on its first Update, because the field starts at 0. Comparing milliseconds avoids both, and it also makes _localLeftTime unnecessary, since its only role was to carry the result into the next frame.

The ending steps belong together in a small method. It writes 0 to the model, clears isShowNewbieTask, hides the hint and destroys the object. Destroy takes effect only at the end of the frame, so a reward change event arriving later in that frame could put the hint back up. Disabling the component first closes that gap, because the listener is dropped at once. I prefer this to hiding the hint in OnDestroy, which would also fire when the widget is torn down for other reasons and could take away a hint that a newer instance has just shown.

One edge shifts visibly. A widget that starts with leftTime at 0 survives about a second today; it will now go on its first Update. That matches what zero means. Code elsewhere that waits for a negative leftTime would no longer see one, so its readers still need checking, although isShowNewbieTask is the clearer signal and keeps its meaning.

A test should pin the boundary: 1 ms left keeps the widget and reports 0, 0 ms left ends it, and a large overshoot still leaves 0 in the model. It should also let the time expire with the hint showing and confirm that a ClickMoneyGift hide event is sent. The comments describing the negative check and the hint's lifetime have to be brought into line as well.

@@ -4,7 +4,8 @@
  * RefreshUI then derives the shots needed and a local end time, and UpdateView picks a display
  * state from the shared NewbieReward.inst. While enabled, the "newbie_reward_change" event re-runs
  * UpdateView. Update recomputes the seconds left every frame and writes them back to the model.
- * Once that value goes negative, it clears isShowNewbieTask and destroys the widget.
+ * Once the end time is reached, it leaves 0 in the model, clears isShowNewbieTask, hides the guide
+ * hint and destroys the widget.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,10 @@
 
         /// <summary>
         /// _localEndTime is an absolute Utils.Tick value in milliseconds, set by RefreshUI.
-        /// _localLeftTime holds whole seconds left and starts at 0, so the first Update takes the
-        /// counting branch instead of destroying the widget.
+        /// Start calls RefreshUI before the first Update, so the countdown never runs against the
+        /// initial 0.
         /// </summary>
         private long _localEndTime = 0;
-        private long _localLeftTime = 0;
 
         void Start()
         {
@@ -80,21 +80,31 @@
 
         void Update()
         {
-            // Integer division truncates toward zero. For example, -500 ms left still yields 0 and
-            // keeps counting, while -1000 ms yields -1. The widget is destroyed on the following
-            // frame.
-            if (_localLeftTime >= 0)
-            {
-                _localLeftTime = (_localEndTime - Utils.Tick) / 1000;
+            // Expiry is decided on milliseconds. Whole seconds truncate toward zero, so they
+            // cannot tell the last second before the end from the first second after it.
+            long leftMilliseconds = _localEndTime - Utils.Tick;
+            if (leftMilliseconds > 0)
+            {
                 // Writing the value back keeps the shared model current. RefreshUI later rebuilds
                 // _localEndTime from this same leftTime.
-                NewbieReward.inst.leftTime = _localLeftTime;
+                NewbieReward.inst.leftTime = leftMilliseconds / 1000;
             }
             else
             {
-                NewbieReward.isShowNewbieTask = false;
-                Destroy(this.gameObject);
-            }
+                EndCountdown();
+            }
+        }
+
+        private void EndCountdown()
+        {
+            // Destroy only takes effect at the end of the frame. Disabling first drops the event
+            // listener, so a late change event cannot bring the hint back.
+            enabled = false;
+
+            NewbieReward.inst.leftTime = 0;
+            NewbieReward.isShowNewbieTask = false;
+            HideHintEffect();
+            Destroy(this.gameObject);
         }
 
         private void ShowIcon()
@@ -243,8 +253,8 @@
         {
             Vector3 target = HintTarget.transform.position;
             // Asks the free-guide hint system to show the click-money-gift hint at HintTarget's
-            // world position. HideHintEffect is called in every other state so the hint never
-            // lingers.
+            // world position. HideHintEffect is called in every other state, and when the
+            // countdown ends, so the hint never lingers.
             FreeGuideHintMgr.SendShowFreeGuideHintEvent(EFreeGuideHintType.ClickMoneyGift, this.gameObject, target, 0.5f, 117.5f);
         }
 
